In the data acquisition settings, confirming a value that a row already has is treated as a change. Typing the present name with a stray blank around it brings up the "name already exists" warning, although the only acquisition with that name is the row itself. Choosing the value type the row already has silently throws away the source the user picked, also when the type selection was blank for a moment in between. Re-entering the present name or type should give no warning and lose nothing. Real renames, real duplicates and real type changes must behave as they do today.

The two complaints look separate, but they share one cause. A row view model gets a value through a property setter and does not ask properly whether that value differs from what the acquisition already holds. For the name, the question is asked too early, on the raw text. For the type, it is asked only for the notification and not for the part that rewrites the setting.

I start with the name. The setter tests `_name != value` before trimming, then trims into `newName` and hands that to `CheckName`. The duplicate test there counts every entry of `_setting.Setting.Acquisitions` whose name equals the new one, and nothing leaves out the row's own setting. So the row can clash with itself, and the only thing that normally prevents it is the raw comparison at the top.

Take a row named "Speed" and the input "Speed " with one trailing blank. Today the raw comparison says the values differ, the trimmed name is "Speed", the count finds the row's own entry and is 1, and the `Atom.DataAcquisition.NameExisted` message appears. The stored name survives, so no data is lost, but the user is told about a duplicate that does not exist and has no way to find it.

With the new condition, `newName != _name` is false for that input, so `CheckName` is never called and no message is shown. `RaisePropertyChanged("Name")` still runs after the condition, and it has to: the text box probably still holds "Speed " at that moment, and the notification is what lets the view go back to the stored "Speed". That is why I put the comparison next to the `CheckName` call and do not return early.

I also want the duplicate test itself to be right, not merely shielded by the setter. A name can only clash with another acquisition, so the predicate skips the entry that is the row's own setting. I use `ReferenceEquals`, because the question is about identity, and I would rather not depend on whether `AcquisitionSetting` defines equality in some way of its own. This matters if the setting's name ever moves away from the `_name` the row cached: typing the setting's real name would otherwise still be refused.

Would the predicate alone be enough? For "Speed " it would remove the warning, but it would then write the same name to the setting again for nothing. It would also still warn if the list already held two entries called "Speed", even though the user changed nothing. The comparison in the setter covers both, so I keep the two together; each is a single condition.

Real renames go through as before. "Speed" to "Torque" passes the comparison, is validated against the other entries and is stored. "Speed" to the name of another row is still refused with the same message. "speed" counts as a different name, since both comparisons are case-sensitive. An empty input on a row with a real name still reaches `CheckName` and the empty-name message. The one oddity is a row whose stored name is already empty: blanks typed there now pass silently, just as an empty string already does at the raw comparison.

The type setter is the more harmful half, because it loses the user's work. The test `_selectedType != value` guards only the field and its notification. The second block runs for every non-null selection: it writes `SourceType`, replaces `Source` with the result of `CreateRefItem`, and builds a new `AtomRefItemControlViewModel` on top of it. The source chosen before is gone, and nothing on the screen explains why.

For example, a row has `SourceType` set to `typeof(int)` and a source already picked. Assigning the same int entry to `SelectedType` today raises no `SelectedType` notification at all, yet `Source` becomes a fresh reference item and `SourceVM` is swapped. A bound combo box can probably write its selection back without the user meaning anything by it, for instance when the row is drawn again, so this does not even need a deliberate click.

The obvious cure is to move the second block inside the first `if`, but that fixes only part of it. The setter accepts null, which clears the selection and leaves the setting alone. If a view writes null and then int again, `_selectedType` differs from the incoming value, the guard passes and the source is lost all the same. The selection is a poor witness here, whereas the setting keeps its `SourceType` across the null, so that is what I ask.

Hence a small check, `HasSourceOfType`, compares the setting's `SourceType` with the chosen type and also requires `Source` to be non-null. With int, null, int the last step now finds a matching type and an existing source, so both `Source` and `SourceVM` stay, while the selection still notifies as it does today. Comparing the `Type` and not the `TypeViewModel` instance also means that a different entry object for the same type is recognised.

The non-null condition is there on purpose. An acquisition could carry a type but no reference item; whether saved settings really contain such entries still has to be checked. Today picking the type again gives such a row a source, and a bare type comparison would take that away. With the extra condition, the case still ends in `ResetSource`, so nobody loses a way to repair a row.

`ResetSource` holds the three statements that the setter runs now, in the same order and with the same arguments, including `_atom.Setting` for the source control. A change from int to string therefore behaves as before: the old source is dropped, which is right, since it was chosen for another type. I considered remembering a source per type so that going back would restore it, but that is a new feature and not what is wrong here. The comments that describe the old behaviour, at the top, on `Name` and on `SelectedType`, have to follow.

Tests should pin the name cases with a message box service that records its calls: "Speed " on "Speed" gives no message, leaves the setting's name alone and raises `Name`; another row's name gives one message and no write. For the type, I would hold on to the `Source` and `SourceVM` instances and assert that they are the same after assigning the present type, and again after null followed by that type. A different type must replace both, and so must the present type when `Source` starts out null.

@@ -4,8 +4,9 @@
  * setting's Acquisitions list. Add and remove go through the setting, and its AcquisitionsChanged
  * event then creates or drops rows, while clear and the two move commands edit both lists directly
  * so their indexes stay aligned. Each row lets the user rename an acquisition, rejecting empty or
- * duplicate names, and pick one of five value types, which rebuilds its source reference. When the
- * dialog is cleaned up, the atom's acquisition table is created if its check reports false.
+ * duplicate names, and pick one of five value types; a type the setting has no source for yet
+ * rebuilds its source reference, while confirming the present name or type leaves the row as it is.
+ * When the dialog is cleaned up, the atom's acquisition table is created if its check reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -275,9 +276,11 @@
         public AcquisitionSetting Setting => _setting;
 
         /// <summary>
-        /// Null becomes empty and the value is trimmed before validation. A rejected name leaves
-        /// both the field and the setting unchanged, yet the change notification still fires so the
-        /// view shows the stored name again. The early equality test compares the untrimmed value.
+        /// Null becomes empty and the value is trimmed before validation. A value that trims to the
+        /// stored name is no rename, so it is neither validated nor written to the setting. Like a
+        /// rejected name it leaves both the field and the setting unchanged, yet the change
+        /// notification still fires so the view shows the stored name again. The early equality test
+        /// compares the untrimmed value and only skips that notification.
         /// </summary>
         public string Name {
             get
@@ -293,7 +296,9 @@
                         value = string.Empty;
                     }
                     string newName = value.Trim();
-                    if (CheckName(newName))
+                    // Blanks typed around the stored name do not make a rename; the notification
+                    // below puts the stored name back into the view.
+                    if (newName != _name && CheckName(newName))
                     {
                         _setting.Name = newName;
                         _name = newName;
@@ -341,10 +346,9 @@
             {
                 return _selectedType;
             }
-            // Every non-null assignment, even of the same type, rewrites SourceType, replaces the
-            // setting's Source with a fresh reference item of that type and swaps in a new source
-            // editor, so any source picked before is dropped. Assigning null only clears the
-            // selection.
+            // Only a type the setting has no source for yet resets the source. Choosing the present
+            // type again keeps the source picked before and its editor, also when the selection was
+            // null in between. Assigning null only clears the selection.
             set
             {
                 if (_selectedType != value)
@@ -352,14 +356,9 @@
                     _selectedType = value;
                     RaisePropertyChanged("SelectedType");
                 }
-                if (_selectedType != null)
-                {
-                    _setting.SourceType = _selectedType.Type;
-                    _setting.Source= _setting.Setting.CreateRefItem(_selectedType.Type);
-                    SourceVM = new AtomRefItemControlViewModel(_atom, _atom.Setting, _setting.Source)
-                    {
-                        CompatibleTypes = new List<Type>() { _setting.SourceType }
-                    };
+                if (_selectedType != null && !HasSourceOfType(_selectedType.Type))
+                {
+                    ResetSource(_selectedType.Type);
                 }
             }
         }
@@ -379,6 +378,34 @@
         }
 
         /// <summary>
+        /// Tells whether the setting already holds a source of the given type. The setting is asked
+        /// and not the selected type, because the selection can be cleared to null while SourceType
+        /// and Source stay as they are. A setting without any source never matches, so choosing its
+        /// present type still gives it one.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool HasSourceOfType(Type type)
+        {
+            return _setting.SourceType == type && _setting.Source != null;
+        }
+
+        /// <summary>
+        /// Rewrites SourceType, replaces the setting's Source with a fresh reference item of that
+        /// type and swaps in a new source editor, so any source picked before is dropped.
+        /// </summary>
+        /// <param name="type"></param>
+        private void ResetSource(Type type)
+        {
+            _setting.SourceType = type;
+            _setting.Source = _setting.Setting.CreateRefItem(type);
+            SourceVM = new AtomRefItemControlViewModel(_atom, _atom.Setting, _setting.Source)
+            {
+                CompatibleTypes = new List<Type>() { _setting.SourceType }
+            };
+        }
+
+        /// <summary>
         /// 检查名称是否可用
         /// </summary>
         /// <param name="newName"></param>
@@ -392,7 +419,9 @@
                 //"当前名称为空！"
                 ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Tips", "Atom.DataAcquisition.NameEmpty", Core.Enums.MessageBoxButtonEnum.Ok);                
             }
-            if (_setting.Setting.Acquisitions.Count(c => c.Name.Equals(newName)) > 0)
+            // The row's own setting is in this list too; a name can only clash with another
+            // acquisition.
+            if (_setting.Setting.Acquisitions.Any(c => !ReferenceEquals(c, _setting) && c.Name.Equals(newName)))
             {
                 valid = false;
                 //"当前名称已存在！"
